The cannon's colours, charge slide and recoil pose can be tuned per object in the inspector, but the rest of its motion cannot. The point where the charge stage changes, the stretch of each stage, how long the spin lasts, how fast everything eases and how strong the fake recoil's squash is are all fixed in code. A heavy cannon and a light one therefore have to move alike. Please make these tunable too, with a spin that can safely run past the stage change. Existing cannons must look exactly as they do now unless someone changes a value.

The presentation already treats part of its look as data: ChargeOffset, RecoilOffset and RecoilScale are public fields, and the colour blend has two configured ends. The rest of the motion is literals. Update eases with delta time times 10, switches stage at 0.5, stretches y to 1.5 and then 2, and finishes the spin at ratio 0.35. FakeRecoil blends halfway between the kick scale and one. Giving one cannon a slower return or a later stage change means changing code that every cannon shares.

The plain answer is more public fields in the same style, each initialised to today's literal. I want ChargeStretch0 and ChargeStretch1, following the numbering of Multiplier0 and Multiplier1, plus StageSplit, SpinEndRatio, EaseSpeed and FakeRecoilStrength. A shared settings asset would also work, but the existing tuning sits on the component, and the header says it animates in edit mode too, so a designer dragging a slider gets feedback there. Splitting the tuning over two places would make that worse.

Swapping literals for fields is not quite enough, because the spin is computed only inside the branch below 0.5. Today that is harmless, since the spin is over at 0.35. Once both numbers are free, someone can set the spin to end at 0.8 with the split still at 0.5, and the part would jump to 180 degrees halfway round as the second branch takes over. So I compute the angle for every ratio above 0 and up to 1, and let the stage choose only the stretch. ClampRemap holds at 180 past its upper input, as the existing comment states, so with the default window the second stage still shows 180.

With defaults, ratio 0.175 gives a target y-scale of 1.5 and an angle of 0 both before and after, and ratio 0.6 gives 2 and 180 both before and after. With StageSplit at 0.7 and SpinEndRatio at 0.8, ratio 0.6 gives a stretch target of 1.5 and an angle of 90, three quarters of the way from -180 to 180. The present lines can only answer 2 and 180 for that ratio.

The outer cases need to stay put. At zero charge or below, the target is one and the angle is 180. Above 1, no branch matches, so the target stays at one and the rotation is left alone; the new condition keeps that by testing Ratio01 <= 1. The split itself belongs to the later stage, as 0.5 does now, because the early stretch applies only strictly below it. SpinEndRatio is the input span of a remap, and a zero span probably means a division by zero, so its slider starts at 0.01.

EaseSpeed drives both the slide and the scale, which share the factor 10 today. One field keeps them moving together, and it also governs the return from a kick, since Update does that easing. From a root at -0.1 with no charge and a delta of 0.02, a speed of 10 brings the root to -0.08 in one frame, while 5 brings it to -0.09. I keep the slider at 1 or more so that a cannon cannot freeze in its kicked pose.

For FakeRecoil I turn the blend round so that a higher value means a stronger kick: 0 leaves the scale at one and 1 matches the full RecoilScale. At 0.5 the default kick still comes out as (0.75, 1.5, 1). The root offset stays at the full RecoilOffset there, because the field concerns only the squash, and its comment should say so.

The prefab-building code creates this component and passes it through Build.Fill. The initialisers should supply the defaults there, and also for saved objects that lack the new fields, but whether Build.Fill touches plain number fields still has to be checked. A test should pin the default targets and angles at 0, 0.175, 0.35, 0.5, 1 and just above 1, then a spin window longer than the split, which must show no jump at the split, and finally the fake kick at strengths 0, 0.5 and 1.

@@ -1,8 +1,10 @@
 /*
  * Animates the cannon's charge every frame from Ratio01, in edit mode as well. The root slides
  * forward while charging, and the scale eases toward a stretch chosen by charge stage. A rotating
- * part spins once early in the charge. Tint color and strength blend between two configured ends.
- * Recoil and FakeRecoil snap the root and scale to a kicked pose, and Update then eases it back.
+ * part spins once, by default early in the charge. Tint color and strength blend between two
+ * configured ends. Recoil and FakeRecoil snap the root and scale to a kicked pose, and Update then
+ * eases it back. The stage split, stretches, spin window, easing speed and fake kick strength are
+ * fields, so each cannon can be tuned on its own.
  */
 using EvroVel.Tool;
 using UnityEngine;
@@ -20,6 +22,16 @@
         public float ChargeOffset = 0.25f;
         public float RecoilOffset = -0.1f;
         public Vector2 RecoilScale = new Vector2(0.5f, 2);
+        // How much of the RecoilScale squash FakeRecoil shows: 0 is none, 1 is the full kick.
+        [Range(0,1)]public float FakeRecoilStrength = 0.5f;
+        // Target y-scale below StageSplit (0) and from StageSplit on (1).
+        public float ChargeStretch0 = 1.5f;
+        public float ChargeStretch1 = 2f;
+        [Range(0,1)]public float StageSplit = 0.5f;
+        // Charge ratio at which the spin is complete. Kept above 0 because it is a remap span.
+        [Range(0.01f,1)]public float SpinEndRatio = 0.35f;
+        // Higher values follow the charge, and return from a recoil, faster.
+        [Range(1,30)]public float EaseSpeed = 10;
         public Transform RootTrans;
         public Transform ScaleTrans;
         public Transform RotateTrans;
@@ -31,31 +43,27 @@
             {
                 offset = new Vector3(ChargeOffset, 0);
             }
-            // A lerp factor of delta time × 10 smooths both the slide and any recoil return.
-            RootTrans.localPosition = Vector2.Lerp(RootTrans.localPosition,offset,WbtTree.GeneralDeltaTime * 10);
+            // A lerp factor of delta time × EaseSpeed smooths both the slide and any recoil return.
+            RootTrans.localPosition = Vector2.Lerp(RootTrans.localPosition,offset,WbtTree.GeneralDeltaTime * EaseSpeed);
 
             Vector3 targetScale = Vector3.one;
-            // There are three stages. At zero charge the target scale is 1 and the angle is 180.
-            // Below 0.5 the target y-scale is 1.5 and the angle sweeps from -180 to 180 over ratio
-            // 0 to 0.35, so 0.175 gives 0°, then holds at 180. From 0.5 to 1 the target y-scale is
-            // 2 at 180. A ratio above 1 matches no branch, which leaves the target at 1 and the
-            // rotation unchanged.
+            // At zero charge the target scale is 1 and the angle is 180. While charging, StageSplit
+            // only chooses the stretch. The angle sweeps from -180 to 180 over ratio 0 to
+            // SpinEndRatio, then holds at 180, so a spin may run past the split without a jump.
+            // A ratio above 1 matches no branch, which leaves the target at 1 and the rotation
+            // unchanged.
             if (Ratio01 <= 0)
             {
                 RotateTrans.localEulerAngles = new Vector3(0,0,180);
             }
-            else if (Ratio01 > 0f && Ratio01 < 0.5f )
+            else if (Ratio01 <= 1)
             {
-                targetScale = new Vector3(1f, 1.5f, 1f);
-                float scaleValue= Utility.ClampRemap(Ratio01,0,0.35f,-180,180f);
-                RotateTrans.localEulerAngles = new Vector3(0,0, scaleValue);
+                float stretch = Ratio01 < StageSplit ? ChargeStretch0 : ChargeStretch1;
+                targetScale = new Vector3(1f, stretch, 1f);
+                float angle = Utility.ClampRemap(Ratio01,0,SpinEndRatio,-180,180f);
+                RotateTrans.localEulerAngles = new Vector3(0,0, angle);
             }
-            else if (Ratio01 >= 0.5 && Ratio01 <= 1)
-            {
-                targetScale = new Vector3(1f, 2f, 1f);
-                RotateTrans.localEulerAngles = new Vector3(0,0,180);
-            }
-            ScaleTrans.localScale = Vector3.Lerp(ScaleTrans.localScale,targetScale,WbtTree.GeneralDeltaTime * 10);
+            ScaleTrans.localScale = Vector3.Lerp(ScaleTrans.localScale,targetScale,WbtTree.GeneralDeltaTime * EaseSpeed);
             
             // Color.Lerp clamps its factor, so the tint stays between Color0 and Color1 whatever
             // the ratio.
@@ -76,9 +84,9 @@
         public void FakeRecoil()
         {
             RootTrans.localPosition = new Vector3(RecoilOffset, 0, 0);
-            // Halfway between the kick scale and 1, so the defaults give (0.75, 1.5, 1): a weaker
-            // kick.
-            ScaleTrans.localScale = Vector3.Lerp(new Vector3(RecoilScale.x, RecoilScale.y, 1), Vector3.one, 0.5f);
+            // FakeRecoilStrength weakens only the squash, not the root offset. The defaults give
+            // (0.75, 1.5, 1), halfway to the full kick scale.
+            ScaleTrans.localScale = Vector3.Lerp(Vector3.one, new Vector3(RecoilScale.x, RecoilScale.y, 1), FakeRecoilStrength);
         }
     }
 }
